The rank popup always opens its list at the first row. A player who is far down the ranking sees their rank as text, but has to swipe through the list to find their own row and the rivals around it. We want a setting on the panel that opens the list at the player's own row, with an adjustable spot in the view where that row lands, the middle by default. A UI button should also be able to bring the row back after scrolling away. The setting stays off by default, so existing popups still open at the top.

When the rows have been built, the panel reloads the scroller with a fixed factor of 0, so the list always stands at its first row. The loop does recognise the player's row, because it compares each nickname with MyNameText and copies the rank into MyRankText. It then forgets where that row was. The position is known for a moment and thrown away, and that is the whole cause of the gap.

So the first thing I need is to remember the row. I keep its index in a field, myRowIndex, set in the same branch that sets MyRankText. The row has just been added to rankDataList at that point, so Count minus one is its index. Sharing the branch matters when two rows carry the same nickname: the later match wins for the rank text today, and it now wins for the scroll target as well, so the two cannot disagree.

The index has to go back to -1 at the right moment. I reset it beside rankDataList.Clear() and not when the panel is shown. The panel comes from a pool, so one instance may be opened several times, and the list still holds the previous rows until a new successful response clears it. Tying the reset to the clear means the index always describes the rows that are actually in the list, or says that the player has none there.

For the movement itself I stay with ReloadData, which already takes a scroll position factor and is the call the panel relies on. The scroller library has its own jump functions, but using one would mean loading at the top first and then moving, with a second set of alignment arguments to get right. Passing the proper factor to the single reload places the list once, and the button can take the same path.

The factor is a share of the scrollable distance, meaning the list height minus the view height. Every row is 80 units high, so the sums are simple: the list height is the rows, the spacing between them and the top and bottom padding, and the top of a row is the top padding plus its index times one row and one gap. Reading spacing and padding from the scroller keeps the result right if someone adjusts them in the Inspector.

That 80 now matters in two places, the delegate's GetCellViewSize and the new calculation. If they drifted apart, the list would land further off with every row down the ranking. I move the number into a RowHeight constant on the panel, which the nested delegate can read directly. The delegate still returns 80f, so the row layout does not change.

Where the row lands is a matter of taste, so I make it a slider from 0 to 1 instead of fixing it in code. At 0 the row sits at the top edge of the view, at 1 at the bottom edge, and the default of 0.5 puts it in the middle with rivals on both sides. It multiplies the space left over beside the row, the view height minus one row, so both extremes keep the row fully inside the view.

Take 100 rows with no spacing or padding, in a view 800 units high, with the player at index 49. Today the reload gets 0 and the view covers the first ten rows. With openAtMyRow on, the list is 8000 high, the scrollable distance is 7200 and the row starts at 3920. Half of the spare 720 is 360, so the view should start at 3560, a factor of about 0.494. The view then spans 3560 to 4360, and the row's centre at 3960 is exactly its middle.

The ends of the list need a clamp. For index 2 in the same list the row starts at 160 and the wanted start is -200, which becomes factor 0, so the list simply stands at the top. For index 99 the wanted start is 7560, beyond the 7200 that can be scrolled, and the factor is held at 1. In both cases the row is visible, just not centred, which is all the list can offer there.

Two cases have nothing to scroll to. If the whole list fits in the view, the scrollable distance is zero or negative, and I return 0 before dividing. If no row matches the player, the index stays at -1 and the factor is 0 too, so opening behaves as it does now. The calculation assumes a vertical list that does not loop; a ranking is probably set up that way, but the prefab should be checked before the setting is turned on.

The button needs a public method without parameters, because that is what a UI button can be wired to in the Inspector. ScrollToMyRow returns at once when there is no row for the player, which also covers a press before the first response, when there are no rows yet. Otherwise it stops the scroll rect before reloading, since a list still gliding from a swipe would carry on past the row. It works whether or not openAtMyRow is set, so a popup can open at the top and still offer the shortcut.

I leave openAtMyRow off by default. Prefabs that know nothing of the field take that default and keep passing 0 to the reload, and UIPopUpManager only spawns the panel and fetches the component, so nothing there has to follow. The rank numbers, the score text and the order of the rows are not involved at all. The comment above the reload speaks of factor 0 and would become false, so I reword it, and I mention the new choice in the header.

A test should feed the completion callback a list longer than the view and check the resulting position with the setting off and on. The useful rows are one in the middle, one near each end, a list without the player, a list that fits the view, and a repeated nickname where the later row must win. A second response that no longer contains the player is worth pinning as well: the button must then leave the list where it is, not jump to the index from the earlier response.

@@ -4,6 +4,8 @@
  * the EnhancedScroller. The player's line starts with the device nickname, an empty rank and a
  * score of "0", then the response updates it. The delegate reads rankDataList through the panel
  * instance held by Main.Instance.uiPopUpManager, not through a reference of its own.
+ * The list opens at its first row, or at the player's own row when openAtMyRow is set, and
+ * ScrollToMyRow brings that row back into view later on.
  */
 using EnhancedUI.EnhancedScroller;
 using JsonFx.Json;
@@ -24,6 +26,25 @@
     /// response.
     /// </summary>
     EnhancedUI.SmallList<RelicRankData> rankDataList = new EnhancedUI.SmallList<RelicRankData>();
+    /// <summary>
+    /// When set, the list opens at the player's own row instead of the first row. Without a row
+    /// for the player it still opens at the top.
+    /// </summary>
+    public bool openAtMyRow = false;
+    /// <summary>
+    /// Where the player's own row lands in the view: 0 is the top edge, 0.5 the middle and 1 the
+    /// bottom edge. Near the ends of the list the row can land elsewhere.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float myRowViewPosition = 0.5f;
+    /// <summary>
+    /// Height of one row, used for the cells and for working out the scroll position.
+    /// </summary>
+    const float RowHeight = 80f;
+    /// <summary>
+    /// Index of the player's own row in rankDataList, or -1 while the list holds none.
+    /// </summary>
+    int myRowIndex = -1;
 
     public void Awake()
     {
@@ -78,6 +99,8 @@
             ScrollView_Rank.Awake_Force();
             ScrollView_Rank.gameObject.SetActive(true);
             rankDataList.Clear();
+            // The index belongs to the rows that were just removed.
+            myRowIndex = -1;
             int i = 0;
             int scorecheck = int.MaxValue;
             foreach (MiniGame.GameRankData_Item item in gameRankData.RankList)
@@ -103,11 +126,56 @@
                 if (relicRankData.NickName.Equals(MyNameText.text))
                 {
                     MyRankText.text = relicRankData.Rank;
+                    // The row was added just above, so it is the last one in the list.
+                    myRowIndex = rankDataList.Count - 1;
                 }
             }
-            // Rebuilds the cells from the refilled rankDataList at scroll position factor 0.
-            ScrollView_Rank.ReloadData(0f);
-        }
+            // Rebuilds the cells from the refilled rankDataList, at the top of the list or, when
+            // openAtMyRow is set, at the player's own row.
+            ScrollView_Rank.ReloadData(openAtMyRow ? GetMyRowScrollFactor() : 0f);
+        }
+    }
+    /// <summary>
+    /// Brings the player's own row back into view. Meant for a UI button; it does nothing while
+    /// the list holds no row for the player.
+    /// </summary>
+    public void ScrollToMyRow()
+    {
+        if (myRowIndex < 0)
+        {
+            return;
+        }
+        // A list still gliding from a swipe would drift away from the row again.
+        ScrollView_Rank.GetComponent<ScrollRect>().StopMovement();
+        ScrollView_Rank.ReloadData(GetMyRowScrollFactor());
+    }
+    /// <summary>
+    /// Works out the scroll position factor, from 0 (top) to 1 (bottom), that puts the player's
+    /// own row at myRowViewPosition. Gives 0 when there is no such row.
+    /// </summary>
+    float GetMyRowScrollFactor()
+    {
+        if (myRowIndex < 0)
+        {
+            return 0f;
+        }
+        float spacing = ScrollView_Rank.spacing;
+        RectOffset padding = ScrollView_Rank.padding;
+        int rowCount = rankDataList.Count;
+
+        float viewHeight = ScrollView_Rank.GetComponent<RectTransform>().rect.height;
+        float listHeight = padding.top + rowCount * RowHeight + (rowCount - 1) * spacing + padding.bottom;
+        float scrollRange = listHeight - viewHeight;
+        // The whole list fits in the view, so there is nothing to scroll.
+        if (scrollRange <= 0f)
+        {
+            return 0f;
+        }
+
+        float rowTop = padding.top + myRowIndex * (RowHeight + spacing);
+        float viewTop = rowTop - (viewHeight - RowHeight) * myRowViewPosition;
+        // Rows near either end cannot reach the wanted spot; the list then stops at that end.
+        return Mathf.Clamp01(viewTop / scrollRange);
     }
 
 
@@ -120,8 +188,8 @@
 
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
-            // Every row has a fixed height of 80 units.
-            return 80f;
+            // Every row has the same fixed height, which GetMyRowScrollFactor relies on too.
+            return RowHeight;
         }
 
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
